At party tables of any type other than pocket pair, a seat dealt several cards keeps showing only the first one after the deal ends, so the player's hand looks incomplete. Show the remaining pocket and player cards once dealing finishes there too, without any split animation.

While cards are being dealt, OnStartDealPocketCards deactivates every entry of m_PocketCardsSprites from index 1 on, and OnStartDealPlayerCards is meant to leave only the first player card visible. The comments in both hooks say that the pocket-pair finish is what brings the rest back. That ties showing the hand to one party type's animation: any other type gets the hiding but no matching reveal from this class. The base class might reactivate them somewhere, which still has to be checked, but this class does the hiding and should undo it itself.

I give each finish hook a second branch for the other party types that activates entries from index 1 upwards. The alternative is to skip the hiding unless the type is pocket pair, but that would change how the deal itself looks, with the whole stack flying in instead of one card. Revealing at the end keeps the fly-in as it is. I also don't want to reuse the split animation, since it raises PlayingAnimation and its closing callback releases the card combination lock; a plain reveal needs neither. Two short loops suit this better than a helper, because the pocket sprites and player cards live in separate lists.

With three pocket sprites and a type other than pocket pair, indices 1 and 2 go inactive at the start. Today the finish hook leaves them so and one sprite shows; with the new branch all three are active when the hook ends. With a single card the loop starting at 1 never runs, so nothing changes. Activating a card that is already active is harmless, so a reveal elsewhere would not conflict.

The two comments about who restores the cards become false and need rewording. A test should run the start and finish hooks for a type other than pocket pair with two or more cards, check that every entry is active in both lists and that PlayingAnimation is not raised, then confirm that pocket pair still reveals through its split.

@@ -83,7 +83,8 @@
 
     protected override void OnStartDealPocketCards()
     {
-        // Only the pocket-pair branch of OnFinishDealPocketCards turns these back on.
+        // OnFinishDealPocketCards turns these back on: with the split animation for pocket pair,
+        // at once for the other party types.
         for (int _i = 1; _i < m_PocketCardsSprites.Count; _i++)
         {
             m_PocketCardsSprites[_i].gameObject.SetActive(false);
@@ -117,11 +118,19 @@
                 },
                 () => { this.PlayingAnimation = false; });
         }
+        else
+        {
+            // No split animation for the other party types, the rest of the stack just appears.
+            for (int _i = 1; _i < m_PocketCardsSprites.Count; _i++)
+            {
+                m_PocketCardsSprites[_i].gameObject.SetActive(true);
+            }
+        }
     }
 
     protected override void OnStartDealPlayerCards()
     {
-        // Leaves only the first card visible during the deal; the pocket-pair finish reveals the
+        // Leaves only the first card visible during the deal; OnFinishDealPlayerCards reveals the
         // rest.
         for (int _i = 1; _i < m_PlayerCards.Count; _i++)
         {
@@ -159,6 +168,14 @@
                     Table.LockCardCombination(false);
                 });
         }
+        else
+        {
+            // Nothing is animated here, so the card combination does not need to be locked.
+            for (int _i = 1; _i < m_PlayerCards.Count; _i++)
+            {
+                m_PlayerCards[_i].gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
